The character counter under the SMS text only shows something like (75/70) once the text passes 70 characters, with no hint of what that means. The user learns only later, if at all, that a long text probably goes out as several messages per attendee. Show how many messages the current text fills, and ask the user to confirm before sending text longer than one message.

Today txtContent_TextChanged writes the raw length against a fixed 70, so a 75-character text shows (75/70) and a 150-character text shows (150/70). Nothing else reacts to the length. btnSend_Click checks only that the trimmed text is not empty and then goes straight into Run. A user who pastes a long notice gets no sign that it exceeds one message. Each attendee probably receives it as several texts, and the price the server returns probably rises with it. The counter already names 70 as the limit, so the form already treats 70 characters as one message. It just never draws the conclusion.

I want one helper that turns the text into a message count, so the counter and the send confirmation cannot disagree. SegmentCount takes the text and returns (length + 69) / 70 through a SmsLength constant of 70. That gives 0 for empty text, 1 for 1 to 70 characters, 2 for 71 to 140, and 3 for 141 to 210. The counter keeps its current form for a single message, so (20/70) still reads (20/70). Above one message it appends the count, so 75 characters read (75/70，将分2条发送). I keep the literal 70 in one place instead of repeating it in the format strings.

In btnSend_Click the confirmation comes after the empty-text check and before Run. It stays on the UI thread with MessageBox.Show(this, ...), like the existing error box, and uses YesNo. Any answer other than Yes returns without starting the worker, so no price request and no send happens. For a 75-character text the user sees 内容共75字，超过70字，每位参会者将收到2条短信，是否继续发送？. Today the send simply proceeds. I considered blocking long text outright or cutting it at 70. Either would change what reaches the server. A confirmation leaves the posted content, the price fetch and the balance comparison exactly as they are. The price still comes only from the server reply.

Edge cases: the length counted is txtContent.Text.Length, the same value the counter already shows, untrimmed. A text of 70 spaces plus one letter therefore counts as two messages, which matches the counter. Load calls txtContent_TextChanged with nulls, and the new counter code ignores its arguments, so the initial draw still works. The count is simple division by 70. It does not model the shorter parts that carriers probably use for concatenated messages, so the figure is an estimate. That is why the wording speaks of messages per attendee and not of cost.

Tests that drive the send button with more than 70 characters now meet a modal question and would have to answer Yes. Texts of 70 or fewer behave as before. A test should pin down the counter text at 70 and at 71 characters, that SegmentCount gives 0, 1, 2 and 3 at lengths 0, 70, 71 and 141, and that answering No posts nothing.

@@ -114,6 +114,13 @@
                 MessageBox.Show(this, "请输入要发送的内容", "错误");
                 return;
             }
+            var parts = SegmentCount(txtContent.Text);
+            // Text longer than one message reaches each attendee as several, so ask first.
+            if (parts > 1 &&
+                MessageBox.Show(this, string.Format("内容共{0}字，超过{1}字，每位参会者将收到{2}条短信，是否继续发送？", txtContent.Text.Length, SmsLength, parts), "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
             var sent = false;
             Run("准备批量发送...", () =>
             {
@@ -164,8 +171,22 @@
 
         private void txtContent_TextChanged(object sender, EventArgs e)
         {
-            // Counts characters without any cap: 75 characters show as (75/70).
-            lblCount.Text = string.Format("({0}/70)", txtContent.Text.Length);
+            // Counts characters without any cap: 75 characters show as (75/70，将分2条发送), while
+            // 70 or fewer show only the count, as in (20/70).
+            var length = txtContent.Text.Length;
+            var parts = SegmentCount(txtContent.Text);
+            lblCount.Text = parts > 1
+                                ? string.Format("({0}/{1}，将分{2}条发送)", length, SmsLength, parts)
+                                : string.Format("({0}/{1})", length, SmsLength);
+        }
+
+        // Characters that fit in one message; longer text goes out as several messages.
+        private const int SmsLength = 70;
+
+        // Number of messages the text fills, 0 for empty text: 70 gives 1, 71 gives 2, 141 gives 3.
+        private static int SegmentCount(string text)
+        {
+            return (text.Length + SmsLength - 1) / SmsLength;
         }
 
         private void linkLabelBack_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
